Reading the signed moments Mx and My on the preliminary design torsor does more work than the answer needs. Each read goes back to the model several times for the same parts and makes unit-aware comparisons against a zero torque just to learn a sign. A moment of zero costs the most. These values are read whenever the torsor is displayed or refreshed, so please make reading them cheaper, and make the sign checks on setting cheaper too. Values returned and stored, including their units, the zero case and the NaN case, must stay as they are.

The two moment properties, Mx and My, each present one signed Torque over a positive part and a negative part held on Model.CircularTorsor. To do that the getter only has to answer three questions: is the positive part above zero, is the negative part below zero, and are both exactly zero. The present lines answer them correctly, but in an expensive way, and the cost is paid on every read.

The first cost is repeated access. The getter goes through Model.CircularTorsor anew for each comparison and again for each return. With MxPos at 0 and MxNeg at −30 kN·m, it fetches MxPos to compare it, MxNeg to compare it, and MxNeg a second time to return it. With both parts at zero it makes four such trips, because the final check fetches both parts again after the first two comparisons have already looked at them.

The second cost is the comparison itself. An operator such as MxPos > Torque.Zero compares two quantities that may carry different units, so UnitsNet probably converts the zero into the unit of the left side before it looks at the numbers. The exact zero check then reads KilonewtonMeters on both parts and on two further Torque.Zero values. That is a lot of conversion for a question whose answer does not depend on the unit.

The zero moment is the worst path and also an ordinary one, since a load case without bending is nothing unusual. The owner of this object, PilePreliminaryDesignTorsorViewModel, passes a callback that calls RefreshValues, so a change to one value probably leads to all five being read again. That makes the getters the part worth tightening, more than anything that happens once per user input.

Torque units differ from each other only by a positive factor, with no offset. The sign of the raw Value is therefore the sign of the torque in any unit, and a raw zero is zero in any unit. I can compare Value with a plain 0 and need neither a zero quantity nor a conversion. This would not hold for something like temperature, so I want the reason written down in the header comment, next to the description of how the moments are folded.

In each getter I take the torsor once, then the positive part once, and return it if its Value is above 0. Only after that do I fetch the negative part, so a positive moment still never touches it. For 0 and −30 kN·m the new lines take each part once and return the stored −30 kN·m quantity, the same result as today and in the same unit. For two zeros they also take each part once and return Torque.Zero, which now appears only as the result and no longer as a comparison operand.

The order of the tests matters and I keep it. If MxPos is 5 kN·m and MxNeg is −3 kN·m, the answer is 5 kN·m before and after. If MxPos is −2 kN·m and MxNeg is 0, none of the three tests passes in either form, and the getter goes on to its NaN result. Comparisons with NaN are false for plain numbers too, so a NaN part keeps failing the same tests. The one theoretical difference is a wrongly signed part so tiny that converting it to kilonewton-metres rounds it to zero; it now counts as nonzero, which has no meaning for a real load.

The setters make the same sign decision on the incoming val, with two quantity comparisons and a conversion to kilonewton-metres, so they get the same raw tests. Setting −30 kN·m still stores Torque.Zero in the positive part and val itself in the negative one. A NaN val matches none of the three conditions today and matches none afterwards. I leave the assignments inside the branches alone: only one branch runs per change, and the validation that follows every setter probably outweighs two property accesses.

I considered keeping the folded moment in a field so that a read costs nothing. The model can be changed without going through these properties, though, and a remembered value would then be stale. A shared helper for Mx and My would be tidier, but it would either fetch the negative part when it is not needed or take delegates, which works against the purpose. Keeping the tests in place preserves the lazy second fetch and the parallel layout of the two properties.

A test should pin the results, not the speed. For both Mx and My it should cover a positive part, a negative part, two zeros, both parts set, a negative value in the positive part, and NaN. It is worth including a moment given in newton-metres, such as −500 N·m, which must be stored as the negative part and come back in its own unit, since that is where a mistake about raw values would show. A round trip through the setter for a positive, negative, zero and NaN value completes it.

@@ -5,6 +5,10 @@
  * getter and setter fold these two fields into one signed Torque. Every setter is followed by
  * Validate(true), and each property reads its error state from the validatable model member of the
  * same name.
+ *
+ * The moment getters and setters test signs on the raw Value of a Torque. Torque units differ only
+ * by a positive factor, so the sign and an exact zero are the same in every unit, and the tests
+ * need no unit conversion.
  */
 using ScageBusinessLibrary.Loads;
 using ScageBusinessLibrary.PreliminaryDesign;
@@ -41,17 +45,22 @@
 
                  getter: () =>
                  {
+                     // This getter runs on every refresh, so each part is read from the model at
+                     // most once.
+                     var torsor = Model.CircularTorsor;
+
                      // A positive MxPos is returned first, so if both parts happen to be set, for
                      // example MxPos 5 kN·m and MxNeg −3 kN·m, the result is 5 kN·m.
-                     if (Model.CircularTorsor.MxPos > Torque.Zero)
-                         return Model.CircularTorsor.MxPos;
+                     var pos = torsor.MxPos;
+                     if (pos.Value > 0)
+                         return pos;
                      // When MxPos is not positive, a negative MxNeg is returned; for example,
                      // MxPos 0 and MxNeg −30 kN·m gives −30 kN·m.
-                     if (Model.CircularTorsor.MxNeg < Torque.Zero)
-                         return Model.CircularTorsor.MxNeg;
-                     // When both parts are exactly zero in kilonewton-metres, the moment is zero.
-                     if ((Model.CircularTorsor.MxNeg.KilonewtonMeters == Torque.Zero.KilonewtonMeters)
-                         && (Model.CircularTorsor.MxPos.KilonewtonMeters == Torque.Zero.KilonewtonMeters))
+                     var neg = torsor.MxNeg;
+                     if (neg.Value < 0)
+                         return neg;
+                     // When both parts are exactly zero, the moment is zero.
+                     if ((neg.Value == 0) && (pos.Value == 0))
                          return Torque.Zero;
 
                      // Every other combination gives NaN. This covers a NaN part, and also a
@@ -63,17 +72,17 @@
                     // The setter splits a signed value into the two fields and always overwrites
                     // both, so the getter reads back what was set. For example, setting −30 kN·m
                     // stores MxPos 0 and MxNeg −30, and the getter then returns −30.
-                    if (val > Torque.Zero)
+                    if (val.Value > 0)
                     {
                         Model.CircularTorsor.MxPos = val;
                         Model.CircularTorsor.MxNeg = Torque.Zero;
                     }
-                    else if (val < Torque.Zero)
+                    else if (val.Value < 0)
                     {
                         Model.CircularTorsor.MxPos = Torque.Zero;
                         Model.CircularTorsor.MxNeg = val;
                     }
-                    else if ((val.KilonewtonMeters == Torque.Zero.KilonewtonMeters))
+                    else if (val.Value == 0)
                     {
                         // An exact zero clears both parts, and the getter then returns
                         // Torque.Zero.
@@ -99,29 +108,32 @@
 
                  getter: () =>
                  {
-                     if (Model.CircularTorsor.MyPos > Torque.Zero)
-                         return Model.CircularTorsor.MyPos;
-                     if (Model.CircularTorsor.MyNeg < Torque.Zero)
-                         return Model.CircularTorsor.MyNeg;
-                     if ((Model.CircularTorsor.MyNeg.KilonewtonMeters == Torque.Zero.KilonewtonMeters)
-                         && (Model.CircularTorsor.MyPos.KilonewtonMeters == Torque.Zero.KilonewtonMeters))
+                     var torsor = Model.CircularTorsor;
+
+                     var pos = torsor.MyPos;
+                     if (pos.Value > 0)
+                         return pos;
+                     var neg = torsor.MyNeg;
+                     if (neg.Value < 0)
+                         return neg;
+                     if ((neg.Value == 0) && (pos.Value == 0))
                          return Torque.Zero;
 
                      return Torque.FromKilonewtonMeters(double.NaN);
                  },
                 setter: (val) =>
                 {
-                    if (val > Torque.Zero)
+                    if (val.Value > 0)
                     {
                         Model.CircularTorsor.MyPos = val;
                         Model.CircularTorsor.MyNeg = Torque.Zero;
                     }
-                    else if (val < Torque.Zero)
+                    else if (val.Value < 0)
                     {
                         Model.CircularTorsor.MyPos = Torque.Zero;
                         Model.CircularTorsor.MyNeg = val;
                     }
-                    else if ((val.KilonewtonMeters == Torque.Zero.KilonewtonMeters))
+                    else if (val.Value == 0)
                     {
                         Model.CircularTorsor.MyPos = Torque.Zero;
                         Model.CircularTorsor.MyNeg = Torque.Zero;
